The user transaction log only partly honours the option that hides quotes. The range-based lookup skips "Quote" transactions when it finds rows for the session. When it falls back to the id range, quotes come back anyway. The today's-log lookup and the open-session lookup have no way to hide quotes at all.

Callers that ask for no quotes should get no quotes, whichever path produces the rows, and every overload should accept the same switch. When the switch is left at its default, results must not change. The one intended difference is that the range fallback now drops quotes when asked to.

The log region has three overloads of getUserTransaction. The one taking only a nullable userId resolves the username on the Payroll connection. It then unions two queries on the Sale view: today's rows created by that user, and today's rows the user cancelled. The overload taking userid, start and SessionId first checks for an open sale session. It then queries rows tagged with SessionId and falls back to an id range ending at the open session's SessionLastTransaction. The overload taking start and end does the same kind of session lookup, with the caller supplying the range. It is the only one with an isPending flag, and that flag only reaches the session lookup. In the isPending false branch the filter is `t.sessionId == SessionId && t.transactionType != "Quote"`. Both fallback queries below it filter on userId, the id range and SessionId, and say nothing about transactionType. The comment above the fallback admits this directly: it uses the range and does not filter out "Quote".

This matters in practice. At least one part of the program calls the range overload with isPending false, passing the session's first and last transaction. That caller plainly wants quotes kept out. Whenever the session lookup comes back empty, the fallback runs and quotes reach it anyway. The other two overloads cannot be asked to hide quotes at all.

Here is a concrete case. Take start 1, end 20, isPending false, and no rows tagged with the given SessionId. Suppose ids 1 to 20 belong to the user and id 7 is a quote. Today the fallback's `>= start` branch returns all twenty rows, id 7 included. With the new lines it returns nineteen rows, and 7 is gone. Now take start 20 and end 40 with id 25 a quote. Today ids 21 to 40 come back, twenty rows. Afterwards nineteen come back, without 25. With isPending left at true, both cases return exactly what they return now.

My fix for the range overload is to build one base query per call. That query is the user's rows from TransactionLogViews, narrowed by `transactionType != "Quote"` when isPending is false. The session lookup and both fallback queries then start from it. The fallback cannot drift away from the flag again, because there is only one place where the flag is applied. The `t.userId == userid` term in each lambda becomes redundant, so I drop it from the individual Where calls. The ranges themselves stay as they are: `>= start` when start is 1, and `> start` otherwise, with `<= end` and the `|| t.sessionId == SessionId` escape. The session-only query becomes `t.sessionId == SessionId` on top of the base query. That is the same predicate the isPending false branch spelled out inline, so the old if/else on isPending collapses into the base query.

One alternative is to copy the `transactionType != "Quote"` clause into each fallback lambda and duplicate the if/else there too. That doubles four near-identical queries into eight and keeps the same trap open for the next person. Another is to filter the materialised list in memory after ToList. That would work, but it drags quotes over the wire only to discard them, and it is unlike the rest of the file, where all filtering happens in the query. Composing IQueryable with another Where translates into the same SQL as the inline clause, so the database does the filtering as before.

For the open-session overload, I add `bool isPending = true` as a trailing optional parameter and use the same base-query pattern. The base query lives inside the `lastSession.Count >= 1` block, next to the queries that use it. The two fallback branches that bound the range by maxSession.SessionLastTransaction keep their conditions, including the `SessionLastTransaction == 0` meaning of "no upper bound". They just read from the filtered base instead of the whole view. The existing comment about which ids match and that SessionId rows are also included stays true.

For the today's-log overload, I also add `bool isPending = true` after userId. The union is split into two named IQueryable variables, one for created rows and one for rows cancelled today. When isPending is false each gets the quote filter before the union runs. So a quote the user created today and a quote the user cancelled today are both absent. Filtering before the union gives the same rows as filtering after it. The sort by transactionId descending afterwards is untouched.

I checked overload resolution with the new optional parameters. A single argument still binds to the nullable-userId overload. Three arguments still bind only to the open-session overload, because the range overload needs four. Four integer-like arguments still go to the range overload, since an int cannot convert to bool. Five arguments, as the existing caller passes, go to the range overload as before. A new call shaped (int, int?, int, bool) binds to the open-session overload, which is what it should do. No existing call changes target.

There are a few edge cases. With isPending false, a session whose only rows are quotes now looks empty to the session lookup. That sends both session-based overloads to the fallback. For the range overload this already happens today, because its session lookup already filtered quotes. For the open-session overload it is new, but only for callers that opt in. Rows with a null transactionType go through the same `!= "Quote"` comparison the file already uses in the session lookup, so they are probably treated there exactly as they are now. The error handling is unchanged: each overload still logs under its own tag and returns an empty list. The ordering by transactionId descending still runs after whichever query produced the rows.

Four comments need updating so they stay true. The summary on the range overload now says quotes are left out of both the session lookup and the fallback. The inline comment above its fallback now says the range runs over the same filtered rows, and it keeps the two worked examples (1 to 20, and 21 to 40). The summaries on the other two overloads gain a sentence describing the new switch.

A test should check the following. The range overload with isPending false, an empty session and a quote inside the range returns the range without that quote. The same call with isPending true still includes it. The open-session overload with isPending false excludes quotes both from session-tagged rows and from the SessionLastTransaction-bounded fallback. The today's-log overload with isPending false drops a quote that the user cancelled today, and keeps non-quote cancellations and creations. Every default call returns the same rows in the same order as before.

@@ -112,9 +112,10 @@
         /// today's rows created by the user, unioned with rows the user cancelled today (cancelled
         /// == "Yes"). Both filters need transactionDate to equal DateTime.Now.Date, which is today
         /// at midnight. An unknown userId makes First throw, and the result is logged and comes
-        /// back as an empty list.
-        /// </summary>
-        public static List<TransactionLogView> getUserTransaction(int? userId)
+        /// back as an empty list. When isPending is false, "Quote" transactions are left out of
+        /// both parts of the union, including a quote the user cancelled today.
+        /// </summary>
+        public static List<TransactionLogView> getUserTransaction(int? userId, bool isPending = true)
         {
             try
             {
@@ -126,10 +127,18 @@
                 }
                 using (SelsanexDb _context = new SelsanexDb(getConnection(DatabaseConnectionType.Sale)))
                 {
-                    transactions = _context.TransactionLogViews
-                    .Where(t => t.username == username && t.transactionDate == DateTime.Now.Date)
-                    .Union(_context.TransactionLogViews.Where(k => k.cancelledBy == username && k.transactionDate == DateTime.Now.Date && k.cancelled == "Yes"))
-                    .ToList();
+                    IQueryable<TransactionLogView> created = _context.TransactionLogViews
+                    .Where(t => t.username == username && t.transactionDate == DateTime.Now.Date);
+                    IQueryable<TransactionLogView> cancelledToday = _context.TransactionLogViews
+                    .Where(k => k.cancelledBy == username && k.transactionDate == DateTime.Now.Date && k.cancelled == "Yes");
+                    if (!isPending)
+                    {
+                        // Quotes are dropped from both halves before the union, so a quote the
+                        // user cancelled today is left out as well.
+                        created = created.Where(t => t.transactionType != "Quote");
+                        cancelledToday = cancelledToday.Where(k => k.transactionType != "Quote");
+                    }
+                    transactions = created.Union(cancelledToday).ToList();
 
                     // The union drops duplicates. The result is then sorted by transactionId in
                     // descending order so the newest entry comes first, and the other overloads
@@ -148,9 +157,10 @@
         /// An empty list comes back unless the user has at least one sale session with isClosed ==
         /// "No". With an open session, the method first tries rows tagged with SessionId. Only when
         /// there are none does it fall back to an id range that ends at the open session's
-        /// SessionLastTransaction.
-        /// </summary>
-        public static List<TransactionLogView> getUserTransaction(int userid, int? start, int SessionId)
+        /// SessionLastTransaction. When isPending is false, "Quote" transactions are left out of
+        /// both the session lookup and the fallback range.
+        /// </summary>
+        public static List<TransactionLogView> getUserTransaction(int userid, int? start, int SessionId, bool isPending = true)
         {
             try
             {
@@ -160,8 +170,13 @@
                     List<UserSaleSession> lastSession = _context.UserSaleSessions.Where(s => s.userId == userid && s.isClosed == "No").ToList();
                     if (lastSession.Count >= 1)
                     {
-                        transactions = _context.TransactionLogViews
-                        .Where(t => t.userId == userid && (t.sessionId == SessionId))
+                        // Every lookup below starts from the user's rows, with quotes already
+                        // removed when isPending is false.
+                        IQueryable<TransactionLogView> userLog = _context.TransactionLogViews.Where(t => t.userId == userid);
+                        if (!isPending)
+                            userLog = userLog.Where(t => t.transactionType != "Quote");
+                        transactions = userLog
+                        .Where(t => t.sessionId == SessionId)
                         .ToList();
                         if (transactions.Count == 0)
                         {
@@ -174,12 +189,12 @@
                             // to 40 match. Either way, rows already in SessionId are also
                             // included.
                             if(start==1)
-                            transactions = _context.TransactionLogViews
-                            .Where(t =>  t.userId == userid && ((t.transactionId >= start && (t.transactionId <= maxSession.SessionLastTransaction || maxSession.SessionLastTransaction == 0)) || t.sessionId== SessionId))
+                            transactions = userLog
+                            .Where(t => (t.transactionId >= start && (t.transactionId <= maxSession.SessionLastTransaction || maxSession.SessionLastTransaction == 0)) || t.sessionId == SessionId)
                             .ToList();
                             else
-                            transactions = _context.TransactionLogViews
-                            .Where(t => t.userId == userid && ((t.transactionId > start && (t.transactionId <= maxSession.SessionLastTransaction || maxSession.SessionLastTransaction == 0)) || t.sessionId == SessionId))
+                            transactions = userLog
+                            .Where(t => (t.transactionId > start && (t.transactionId <= maxSession.SessionLastTransaction || maxSession.SessionLastTransaction == 0)) || t.sessionId == SessionId)
                             .ToList();
                         }
                         transactions = transactions.OrderByDescending(g => g.transactionId).ToList();
@@ -198,7 +213,7 @@
         /// <summary>
         /// This works like the overload above, but the caller supplies the upper id bound and no
         /// open-session check is made. When isPending is false, "Quote" transactions are left out
-        /// of the session lookup.
+        /// of both the session lookup and the fallback range.
         /// </summary>
         public static List<TransactionLogView> getUserTransaction(int userid, int? start, int? end, int SessionId, bool isPending = true)
         {
@@ -207,27 +222,25 @@
                 using (SelsanexDb _context = new SelsanexDb(getConnection(DatabaseConnectionType.Sale)))
                 {
 
-                    List<TransactionLogView> transactions = new List<TransactionLogView>();
-                    if (isPending)
-                        transactions = _context.TransactionLogViews
-                        .Where(t => t.userId == userid && (t.sessionId == SessionId))
+                    IQueryable<TransactionLogView> userLog = _context.TransactionLogViews.Where(t => t.userId == userid);
+                    if (!isPending)
+                        userLog = userLog.Where(t => t.transactionType != "Quote");
+
+                    List<TransactionLogView> transactions = userLog
+                        .Where(t => t.sessionId == SessionId)
                         .ToList();
-                    else
-                        transactions = _context.TransactionLogViews
-                       .Where(t => t.userId == userid && (t.sessionId == SessionId && t.transactionType != "Quote"))
-                       .ToList();
-                    // The fallback uses the range and does not filter out "Quote". With start 1
-                    // and end 20, it matches ids 1 to 20. With start 20 and end 40, it matches 21
-                    // to 40.
+                    // The fallback uses the range on the same filtered rows, so quotes stay out
+                    // of it too when isPending is false. With start 1 and end 20, it matches ids
+                    // 1 to 20. With start 20 and end 40, it matches 21 to 40.
                     if (transactions.Count == 0)
                     {
                         if (start == 1)
-                            transactions = _context.TransactionLogViews
-                        .Where(t => t.userId == userid && ((t.transactionId >= start && t.transactionId <= end) || t.sessionId == SessionId))
+                            transactions = userLog
+                        .Where(t => (t.transactionId >= start && t.transactionId <= end) || t.sessionId == SessionId)
                         .ToList();
                         else
-                            transactions = _context.TransactionLogViews
-                        .Where(t => t.userId == userid && ((t.transactionId > start && t.transactionId <= end) || t.sessionId == SessionId))
+                            transactions = userLog
+                        .Where(t => (t.transactionId > start && t.transactionId <= end) || t.sessionId == SessionId)
                         .ToList();
                     }
                     transactions = transactions.OrderByDescending(g => g.transactionId).ToList();
